A multipoint can only be written as text in the bare form, with points separated by commas and no brackets of their own, for example MULTIPOINT(1 2,3 4). Many WKT readers and tools expect the form where each point sits in its own parentheses, as in MULTIPOINT((1 2),(3 4)). Callers should be able to ask for that form. The current output must stay the default.

Today the text form is fixed. ContentToString loops over the points and appends each point's "x y" text, with a comma before every point after the first. ToString wraps that result in GeometryCodec.MultiPointTypeName and one pair of parentheses. Points (1, 2) and (3, 4) always come out as "1 2,3 4" inside the type name. A caller that feeds this text to something needing per-point parentheses has to rewrite the string by hand, which means parsing our own output again.

The smallest fix is an overload of both ToString and ContentToString that takes a flag for bracketing each point. The parameterless versions delegate with false, so they produce exactly the same strings as now. The preview formatter calls FromWkb(...).ToString(), so it keeps its current output. ParseWkt's round trip also keeps working, since it receives the bare form it gets today. I do not add a settable property on the instance for this. A multipoint is a value built once by ParseWkt or ReadWkb and then formatted. A property would make the output of the override ToString depend on who touched the object last, which is surprising in a debugger or preview. An explicit argument at the call site keeps the choice local. The ToString(bool) overload sits beside the override without clashing, because the signatures differ.

For points (1, 2) and (3, 4), the present code and ToString() give the type name around "1 2,3 4". ToString(true) gives the type name around "(1 2),(3 4)". ContentToString(true) on its own gives "(1 2),(3 4)". Each point's text still comes from PointGeometry.ContentToString, so number formatting is identical in both forms. Only the brackets around each point differ.

In the empty case the loop body never runs, so both forms yield an empty content string and the outer text stays the type name followed by "()". That matches today. The comma logic with cnt is unchanged, so a single point gives "(1 2)" with no stray separator. The existing summary on ContentToString stays true for the parameterless overload, because it still joins with bare commas and ToString still wraps it. The new overloads get their own summaries. Whether GeometryCodec.ParseTaggedCoordinates also accepts the bracketed form still has to be checked. Until then the default must remain the bare form so that text written by ToString() can always be read back by ParseWkt.

A test should pin down three things. First, ToString() and ToString(false) return identical strings for a two-point multipoint built from WKB. Second, ToString(true) brackets each point and separates them with a single comma. Third, an empty multipoint formats the same way under both flags.

@@ -84,13 +84,33 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            return $"{GeometryCodec.MultiPointTypeName}({ContentToString()})";
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Returns the WKT text, optionally with each point wrapped in its own parentheses, so
+        /// points (1, 2) and (3, 4) give "(1 2),(3 4)" inside the type name instead of "1 2,3 4".
+        /// </summary>
+        /// <param name="parenthesizePoints">True to wrap each point's coordinates in parentheses.</param>
+        public string ToString(bool parenthesizePoints)
+        {
+            return $"{GeometryCodec.MultiPointTypeName}({ContentToString(parenthesizePoints)})";
         }
         /// <summary>
         /// Joins each point's "x y" text with bare commas, so points (1, 2) and (3, 4) give "1 2,3
         /// 4", which ToString wraps in the type name and parentheses.
         /// </summary>
         public string ContentToString()
+        {
+            return ContentToString(false);
+        }
+
+        /// <summary>
+        /// Joins each point's "x y" text with commas, wrapping each point in parentheses when
+        /// parenthesizePoints is true, so points (1, 2) and (3, 4) give "(1 2),(3 4)".
+        /// </summary>
+        /// <param name="parenthesizePoints">True to wrap each point's coordinates in parentheses.</param>
+        public string ContentToString(bool parenthesizePoints)
         {
             StringBuilder sb = new StringBuilder();
             Int32 cnt = 0;
@@ -102,7 +122,14 @@
                 {
                     sb.Append(",");
                 }
-                sb.Append($"{point.ContentToString()}");
+                if (parenthesizePoints)
+                {
+                    sb.Append($"({point.ContentToString()})");
+                }
+                else
+                {
+                    sb.Append($"{point.ContentToString()}");
+                }
             }
             return sb.ToString();
         }
